The trade and terraform offer counters in the colony status bar change silently. When a new offer comes in, the number goes from one value to another, or a hidden counter appears, with nothing to draw the eye, while a change in happiness gets a pulse. Let each offer counter pulse when its number of active offers grows. It should stay quiet when the number falls or is unchanged, and on the first refresh after the panel is created or initialised. The pulse must be optional per counter, and panels without one set up must look as they do today.

The status bar handles two kinds of news differently. Happiness has a remembered value, oldHappiness, and a pulse that starts when the rounded value differs from it. The offer counters have neither. For each slot the loop takes a count, writes "+" and the number when it is above zero and activates the parent container, or deactivates that container otherwise. Nothing is kept from the previous call, so the panel cannot tell a new offer from one that has been there for ten turns.

The need follows from that missing memory. If slot 0 goes from 2 to 3, the present code turns "+2" into "+3" and does nothing else. If slot 2 goes from 0 to 1, its container simply appears with "+1". Both are moments the player probably wants to notice, because an offer is something to act on, and a single changed digit in a busy bar is easy to miss.

What I want is the happiness idea applied per slot: remember the count last displayed, compare, and start a SpringScaleAnimation. The panel already uses that component for happiness and the turn number, so there is no reason for a second effect. The animations go into an optional serialized array in the same order as tradeOffersText, which keeps the setup in the inspector next to the texts it belongs to.

The comparison should not copy happiness exactly, though. Happiness pulses on any difference, which suits a value that matters in both directions. An offer count that falls probably means the player has just dealt with an offer, and a pulse there would praise old news. So the condition is strictly greater than the previous count: 2 to 3 pulses, while 3 to 2 and 3 to 3 do not.

The first refresh needs its own rule. With an int array starting at zeros, opening a game that already has 4 active offers would compare 4 with 0 and pulse, although nothing new has happened. I could store a negative marker in each slot, but a single flag, hasOldOffers, says the same more plainly, because all slots are filled in one pass. It becomes true after the loop, so every slot in the first pass sees it as false.

Init should clear that flag. The game screen calls Init with the happiness setting as well as calling UpdateData, and if the same panel is set up again for another game, counts remembered from the former one would make a false comparison. With the flag cleared, the next refresh only records the counts. The cost is that a rise landing exactly between an Init and the following refresh stays quiet. If Init turns out to run in the middle of a game, that still has to be checked, but a missed pulse is a milder fault than a false one.

The alternative the code itself suggests is to hang the pulse on Transit_NotifyNewTrade and Transit_NotifyNewTerraform, which already drive the two badges. I decide against it. There is one trade flag for two trade slots, so it cannot say which counter grew. The flags also probably stay set until the player looks at the offers, and since the input handler refreshes the panel too, the pulse could restart on every refresh. A remembered count gives one pulse per rise, and the badges keep their own meaning.

Order matters inside a slot. A counter going from 0 to 1 has an inactive container until this very refresh, and the pulse is skipped when its object is inactive in the hierarchy. So the container has to be activated before the pulse is tried, or the most interesting case would be the one that never animates. I also want to check that SpringScaleAnimation copes with being started right after its object first becomes active, since a component that reads its resting scale in Start would not have done so yet.

The guard on the animation, assigned and active in the hierarchy, is already written out in the happiness condition. Writing it again for the offers would leave two copies of the same rule, so I move it into a small PlayPulse helper and let happiness use it as well. Happiness behaves the same: a first value of 5.25 against the initial 0 still starts the pulse when the animation is assigned and active, and a repeated 5.25 still does not.

Missing setup has to be harmless. One scene builder adds this component from code, and existing scenes have no animations wired for the offers, so the array can be null, empty or shorter than three, or hold an empty entry. Looking up a slot's animation returns null in the first three cases, and PlayPulse ignores null, which also covers the last. Such a panel shows the same texts and the same visibility as before. The text array keeps its requirement of at least three entries, as the comment at the loop says.

The slot display grows by a comparison and a stored value, so I move it out of the loop into its own method that takes the slot and the count. The loop keeps choosing where each count comes from. The number of slots now also sizes the remembered counts, so it becomes a constant shared by both. When a slot has no offers its text is left alone, as it is today, because the container is hidden anyway.

One limit I accept is a rise that arrives while the whole panel is hidden. The pulse is skipped and the new count is still remembered, so showing the panel later does not replay it. That is how happiness already works, since oldHappiness is updated whether or not the pulse could start. Holding back pulses for later would need pending state for each slot and would make the two indicators disagree.

A test should drive one panel through a series of counts for a single slot, with an animation assigned: 2, 3, 3, 2, 0, 1. The expected pulses are at the step to 3 and at the last step to 1, and nowhere else, with the container hidden at 0 and "+1" displayed at the end. A second case calls Init and then refreshes with 4, expecting no pulse, and then 5, expecting one. A third runs the same series without any animations assigned and checks that texts and visibility are correct and nothing throws.

@@ -3,7 +3,8 @@
  * turn counter, resource displays, a bankruptcy warning and counters for active trade and
  * terraform offers. UpdateData is the entry point and runs UpdateTurn first. oldHappiness carries
  * the last shown happiness between calls, so the happiness pulse plays only when the shown value
- * changes. Init only shows or hides the happiness block.
+ * changes. oldOffersCount does the same for the offer counters, which pulse only when a count
+ * grows. Init shows or hides the happiness block and forgets the offer counts shown so far.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,8 @@
     [SerializeField] private bool displayCap = true;
 
     [SerializeField] private TextMeshProUGUI[] tradeOffersText;
+    [Tooltip("Optional pulse for each offer counter, in the order of tradeOffersText.")]
+    [SerializeField] private SpringScaleAnimation[] tradeOffersAnimation;
     [SerializeField] private Image notifyTransitNewTrade;
     [SerializeField] private Image notifyTransitNewTerraform;
 
@@ -32,9 +35,26 @@
     /// </summary>
     private float oldHappiness;
 
+    private const int OffersSlotCount = 3;
+
+    /// <summary>
+    /// Number of active offers last displayed in each slot, in the order of tradeOffersText. The
+    /// values mean something only while hasOldOffers is true.
+    /// </summary>
+    private readonly int[] oldOffersCount = new int[OffersSlotCount];
+
+    /// <summary>
+    /// False until the first update after creation or Init, so offers that were already there
+    /// don't pulse as if they were new.
+    /// </summary>
+    private bool hasOldOffers;
+
     public void Init(bool isHappinessAvailable)
     {
         happinessText.transform.parent.gameObject.SetActive(isHappinessAvailable);
+
+        // The panel may be set up again for another game, so the next update only records counts.
+        hasOldOffers = false;
     }
 
     public void UpdateData(PlayData playData)
@@ -62,7 +82,7 @@
         // Slots 0 and 1 show active offers for ETradingType values 1 and 2, and slot 2 shows
         // terraform offers, so tradeOffersText needs at least three entries. A slot with no offers
         // hides its parent container.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < OffersSlotCount; i++)
         {
             int count = 0;
 
@@ -75,21 +95,55 @@
                 count = playData.Transit_GetActiveOffersNum((ETradingType)(i + 1));
             }
 
-            if (count > 0)
-            {
-                tradeOffersText[i].text = "+" + count;
-                tradeOffersText[i].transform.parent.gameObject.SetActive(true);
-            }
-            else
-            {
-                tradeOffersText[i].transform.parent.gameObject.SetActive(false);
-            }
+            UpdateOffersSlot(i, count);
         }
+
+        hasOldOffers = true;
 
         // Each new-offer badge needs both its notify flag and the matching colony mechanic to be
         // active.
         notifyTransitNewTrade.gameObject.SetActive(playData.Transit_NotifyNewTrade && playData.IsColonyMechanicsActive(EColonyMechanics.TradeBuy));
         notifyTransitNewTerraform.gameObject.SetActive(playData.Transit_NotifyNewTerraform && playData.IsColonyMechanicsActive(EColonyMechanics.TradeTerraform));
+    }
+
+    /// <summary>
+    /// Shows the number of active offers in one slot, or hides the slot's container when there are
+    /// none. The counter pulses only when the count is higher than the one displayed before.
+    /// </summary>
+    private void UpdateOffersSlot(int slot, int count)
+    {
+        bool hasOffers = count > 0;
+
+        if (hasOffers)
+        {
+            tradeOffersText[slot].text = "+" + count;
+        }
+        tradeOffersText[slot].transform.parent.gameObject.SetActive(hasOffers);
+
+        // The container is already active here, so a slot that was hidden until now can pulse too.
+        if (hasOldOffers && count > oldOffersCount[slot])
+        {
+            PlayPulse(GetOffersAnimation(slot));
+        }
+        oldOffersCount[slot] = count;
+    }
+
+    private SpringScaleAnimation GetOffersAnimation(int slot)
+    {
+        bool hasEntry = tradeOffersAnimation != null && slot < tradeOffersAnimation.Length;
+
+        return hasEntry ? tradeOffersAnimation[slot] : null;
+    }
+
+    /// <summary>
+    /// Starts the pulse, unless none is assigned or its object is inactive.
+    /// </summary>
+    private static void PlayPulse(SpringScaleAnimation pulse)
+    {
+        if (pulse != null && pulse.gameObject.activeInHierarchy)
+        {
+            pulse.StartAnimation();
+        }
     }
 
     private void UpdateTurn(PlayData playData)
@@ -108,9 +162,9 @@
         happinessImage.sprite = DataManager.Instance.GetSpriteFromAtlasUI(HelperTools.HappinessValueToName(happinessValue, false));
         // The comparison uses the rounded value, so changes below 0.01 don't restart the pulse,
         // and the pulse is skipped while its object is inactive.
-        if (oldHappiness != happinessValue && happinessAnimation != null && happinessAnimation.gameObject.activeInHierarchy)
+        if (oldHappiness != happinessValue)
         {
-            happinessAnimation.StartAnimation();
+            PlayPulse(happinessAnimation);
         }
         oldHappiness = happinessValue;
 
